Printing with the printer dialog always produces the whole text. The dialog offers no page range, so someone who needs only page 2 of a long printout has to print everything and throw the rest away.

The dialog should let the user choose a range of pages, and only those pages should come out, with exactly the content and breaks they have in a full printout. Pages outside the range must not appear as blank sheets. A range typed backwards should still work, and one starting past the last page should draw nothing and cancel the job. Printing without the dialog, or choosing all pages, stays as it is.

Print creates a PrintDocument, hooks pd_PrintPage, sets drukowanaLinia to 0 and, when showDialog is true, hands the document to a PrintDialog. Nothing is configured on that dialog beyond Document. AllowSomePages is false by default in Windows Forms, so the page range choice is disabled and the only thing the user really decides is the printer and its settings.

Enabling that option alone would be worse than leaving it off. PrintDocument does not filter pages itself: it raises PrintPage until the handler leaves HasMorePages false, and it is the handler's job to respect the range. The present handler only knows drukowanaLinia, the line where the next page begins. It has no notion of which page it is on, so a user could pick page 2 and still receive everything.

The awkward part is that page boundaries are not known in advance. A page ends when y + wysokosc passes e.MarginBounds.Bottom, and that depends on the printer's margins and on measured text. To find where page 2 starts I have to lay out page 1 exactly as if it were being printed. That points to one layout routine with a switch for drawing, rather than a second loop that estimates breaks and could drift from the real one.

So I move the loop into ukladajStrone, which takes the event arguments, the split lines and a rysuj flag. It advances drukowanaLinia in both modes and returns true when a line does not fit and text remains, false when the text has run out. DrawString is the only thing that depends on rysuj; the break condition, the growth of y and the line counter are shared, so a skipped page consumes precisely the lines a printed one would.

pd_PrintPage then becomes a small driver. It keeps setting PageUnit and Transform first, because the existing comment says the text only lands in the place and size MeasureString reports under that setup, and the skipped pages must be measured under it too. Next it lays out pages without drawing until drukowanaStrona reaches pierwszaStrona, all within the first PrintPage event. Doing this inside one event matters: returning from the event with nothing drawn and HasMorePages set would feed out a blank sheet for every skipped page.

An alternative is to count the pages before showing the dialog and offer that number as the upper limit. I decide against it, because the user can change the printer or paper inside the same dialog, and the count would then be wrong. Measuring outside a print job would also need a separate graphics object, and the comment about Mono makes me wary of relying on another measuring path. I leave MaximumPage at its default and deal with a range that is too high during printing.

The range is read after the dialog returns OK, from pd.PrinterSettings, and only when PrintRange is SomePages. Before that, Print sets pierwszaStrona to 1 and ostatniaStrona to int.MaxValue, which means everything. The dialog needs sensible starting values, since Windows Forms checks FromPage and ToPage against the minimum and maximum when page ranges are allowed; I set the minimum, the first and the last page to 1. I take the smaller of the two numbers as the start and the larger as the end, so a range entered as 3 to 2 behaves like 2 to 3, whether or not a given dialog implementation already rejects it.

Take a text that splits into 100 elements, each 20 units high, with margins from 100 to 1000. Forty-five lines fit on a page, so pages start at indexes 0, 45 and 90. Under the present lines the dialog cannot express page 2 alone, and the job yields all three pages. With the range 2 to 2, the first event lays out page 1 silently, drukowanaLinia becomes 45, lines 45 to 89 are drawn, and HasMorePages is false because drukowanaStrona is 2 and not below ostatniaStrona. One sheet comes out, with the same lines as the second page of a full printout.

With the range 5 to 6 on the same text, the silent layout returns true for pages 1 and 2 and false for page 3. There is no page 5, so the handler sets e.Cancel and returns without drawing. That ends the job after this event. On Windows cancelling should abort the document; on Mono it still has to be checked whether the already started page is fed out empty. I show no message here, as I would need a text for it and I do not want to guess a key for Texts.

The full printout goes through the same code with the range 1 to int.MaxValue. The skip loop never runs, each event draws one page, and HasMorePages reduces to whether ukladajStrone has lines left, which is what the handler reports today. The day and print viewers call Print(false), so they never reach the range settings. The analyzer calls Print(true) and gains the page choice without any change on its side. The signature stays the same.

Some state has to be reset for each job. drukowanaStrona goes back to 1 beside drukowanaLinia, and the range goes back to everything, otherwise a second print from the same control would inherit the previous choice. The summary of drukowanaLinia speaks of the next printed page, which is no longer accurate once pages can be skipped, so I reword it, and the showDialog description now mentions the range as well.

A test should print a text of known length through a preview controller and pin down a few things: a full range gives the same number of pages as before, a middle range gives only its own pages with the first line equal to that of the matching page in the full run, and the last page can be chosen alone. It should also cover a start past the end, where no text is drawn, and a ranged print followed by Print(false) on the same control, which must again produce everything.

@@ -17,9 +17,24 @@
         private List<bool[]> formatLinii = new List<bool[]>();
 
         /// <summary>
-        /// numer linii, od której zaczyna się następna drukowana strona
+        /// numer linii, od której zaczyna się następna strona (drukowana lub pomijana)
         /// </summary>
         private int drukowanaLinia = 0;
+
+        /// <summary>
+        /// numer następnej strony, liczony od 1 razem ze stronami pomijanymi
+        /// </summary>
+        private int drukowanaStrona = 1;
+
+        /// <summary>
+        /// pierwsza strona z zakresu do wydrukowania
+        /// </summary>
+        private int pierwszaStrona = 1;
+
+        /// <summary>
+        /// ostatnia strona z zakresu do wydrukowania
+        /// </summary>
+        private int ostatniaStrona = int.MaxValue;
 
         /// <summary>
         /// dopisuje linię tekstu
@@ -45,12 +60,15 @@
         /// <summary>
         /// drukuje tekst pola
         /// </summary>
-        /// <param name="showDialog">czy pokazać okno wyboru drukarki</param>
+        /// <param name="showDialog">czy pokazać okno wyboru drukarki i zakresu stron</param>
         public void Print(bool showDialog)
         {
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             drukowanaLinia = 0;
+            drukowanaStrona = 1;
+            pierwszaStrona = 1;
+            ostatniaStrona = int.MaxValue;
 
             try
             {
@@ -58,8 +76,19 @@
                 {
                     PrintDialog dlg = new PrintDialog();
                     dlg.Document = pd;
+                    dlg.AllowSomePages = true;
+                    pd.PrinterSettings.MinimumPage = 1;
+                    pd.PrinterSettings.FromPage = 1;
+                    pd.PrinterSettings.ToPage = 1;
                     if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
                         return;
+
+                    // zakres może być wpisany w odwrotnej kolejności
+                    if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    {
+                        pierwszaStrona = Math.Min(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+                        ostatniaStrona = Math.Max(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+                    }
                 }
 
                 pd.Print();
@@ -74,11 +103,38 @@
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             string[] linie = Text.Split('\n');
-            float y = e.MarginBounds.Top;
             // strona w punktach przeskalowanych do setnych cala marginesów, czcionka w jednostkach
             // strony: tylko tak Mono drukuje tekst w miejscu i rozmiarze, które zwraca MeasureString
             e.Graphics.PageUnit = GraphicsUnit.Point;
             e.Graphics.Transform = new System.Drawing.Drawing2D.Matrix(0.72f, 0, 0, 0.72f, 0, 0);
+
+            // strony przed zakresem są tylko układane, bez rysowania i bez pustych kartek
+            while (drukowanaStrona < pierwszaStrona)
+            {
+                if (!ukladajStrone(e, linie, false))
+                {
+                    // tekst skończył się przed początkiem zakresu - nie ma czego drukować
+                    e.Cancel = true;
+                    return;
+                }
+                drukowanaStrona++;
+            }
+
+            bool zostalyLinie = ukladajStrone(e, linie, true);
+            e.HasMorePages = zostalyLinie && drukowanaStrona < ostatniaStrona;
+            drukowanaStrona++;
+        }
+
+        /// <summary>
+        /// układa jedną stronę od linii drukowanaLinia i przesuwa ją na początek następnej strony
+        /// </summary>
+        /// <param name="e">dane drukowanej strony</param>
+        /// <param name="linie">wszystkie linie tekstu</param>
+        /// <param name="rysuj">czy rysować tekst, czy tylko policzyć miejsce</param>
+        /// <returns>czy zostały linie na następną stronę</returns>
+        private bool ukladajStrone(PrintPageEventArgs e, string[] linie, bool rysuj)
+        {
+            float y = e.MarginBounds.Top;
 
             while (drukowanaLinia < linie.Length)
             {
@@ -100,16 +156,16 @@
                 // linia nie mieści się na stronie - reszta na następnej
                 if (y + wysokosc > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
                 {
-                    e.HasMorePages = true;
-                    return;
+                    return true;
                 }
 
-                e.Graphics.DrawString(linia, f, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y), sf);
+                if (rysuj)
+                    e.Graphics.DrawString(linia, f, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y), sf);
                 y += wysokosc;
                 drukowanaLinia++;
             }
 
-            e.HasMorePages = false;
+            return false;
         }
     }
 }
